The price file is strict about how each plan price is written. A price only counts when it is a bare JSON number. If someone writes a price in quotes, such as "4.99", it is silently ignored and the built-in amount is shown instead. Nothing signals the mistake, and hand-edited or exported price files easily quote their values.

Quoted prices that hold a plain number should be accepted the same way bare numbers are. Quoted values that are not clean, finite numbers should still fall back to the built-in amounts. Existing price files must keep giving the same results.

Today `LoadPrices` starts from three built-in amounts keyed by `Strings.Dn()`, `Strings.DN()` and `Strings.dx()`. It then looks up `root[key][region]` for each key in the parsed price file. It replaces a built-in amount only when `GetValueKind()` reports `JsonValueKind.Number`. Any other kind leaves the built-in value in place, with no trace. That covers a string, a boolean, an object or a missing entry.

The string case is the one that matters in practice. A price written as "4.99" instead of 4.99 is an easy slip when a file is edited by hand or produced by a tool that quotes everything. The user then sees the default amount and has no hint why.

Take a region entry for `Strings.Dn()` set to the string "4.99". Under the present lines the kind check fails, so `prices[Strings.Dn()]` stays `4d`, and the whole-number branch of `FormatPrice` formats 4. With the change, that string parses to 4.99. The fractional branch formats it, and the result comes back as `Item1` of the tuple. A bare number such as 11.5 under `Strings.DN()` reads the same way before and after, so existing files behave as they did.

I want the reading logic in one small private helper, `TryReadPrice`, rather than a growing `if` chain inside the `foreach`. The helper returns whether it found a usable price and hands the value out through an `out` parameter. The loop then writes into the dictionary only on success. That keeps the existing copy-of-keys iteration and its comment intact.

Inside the helper, a switch on the node's value kind keeps the number path exactly as it is, calling `GetValue<double>()`. For strings it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture is the natural choice because JSON itself uses '.' as the decimal separator. `FormatPrice` already relies on invariant formatting for the same reason. I considered accepting any culture's format, or thousands separators. But a value like "1,99" is ambiguous across locales, and guessing would be worse than falling back. So `NumberStyles.Float` rejects it and the built-in amount stays.

The edge cases need care. Invariant parsing accepts "NaN" and "Infinity", so I also require `double.IsFinite`. Without that check, a quoted "Infinity" would reach `FormatPrice` and produce nonsense. `NumberStyles.Float` allows surrounding whitespace, so " 7.5 " is accepted, and I see no harm in that. An empty string fails to parse and falls back.

Indexing `root[key]` with `[region]` still throws `InvalidOperationException` when `root[key]` is not an object. The call stays inside the existing `try`, whose filter already catches that exception, so that path is unchanged. I use the null-forgiving operator on the node in the number and string cases, as the current line does. Those cases are only reached when the kind was read from a non-null node.

Callers see a difference only for files that quote their prices. The caller that loads prices for the tray still passes `WebViewHost.Folder`, a region suffix and `_opt.Lang`. It still gets a three-string tuple in the same order. The header comment and the comment above `LoadPrices` both describe what counts as a readable price, so both should mention numeric strings.

A test should pin down several cases. A quoted "4.99" yields the same text as a bare 4.99, and a bare number is unaffected. Quoted "NaN", "Infinity", "abc", "1,99" and "" each leave the built-in amount. A boolean or object entry still falls back. A key whose value is not an object still yields built-in prices for that key and every key after it, because the existing catch handles it.

@@ -1,7 +1,7 @@
 /*
- * Loads three plan prices for a region from a JSON file in a given folder and falls back to
- * built-in amounts. It formats each price with a currency symbol and a decimal style chosen by
- * region and language.
+ * Loads three plan prices for a region from a JSON file in a given folder, where each price may
+ * be a JSON number or a string holding one, and falls back to built-in amounts. It formats each
+ * price with a currency symbol and a decimal style chosen by region and language.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +18,8 @@
     public static string GetRegionSuffix(string geoName)
         => geoName == Strings.eT() ? Strings.eU() : Strings.et();
 
-    // Built-in prices stand in for any the price file lacks or that can't be read.
+    // Built-in prices stand in for any the price file lacks, that can't be read, or that are
+    // neither a JSON number nor a string holding a finite number.
     public static (string, string, string) LoadPrices(string folder, string region, string lang = "en")
     {
         var prices = new Dictionary<string, double>
@@ -36,9 +37,9 @@
                 foreach (string key in prices.Keys.ToList())
                 {
                     // Each price is read as root[key][region] and is used only when that node is a
-                    // JSON number.
-                    if (root[key]?[region]?.GetValueKind() == JsonValueKind.Number)
-                        prices[key] = root[key]![region]!.GetValue<double>();
+                    // JSON number or a string holding one.
+                    if (TryReadPrice(root, key, region, out double price))
+                        prices[key] = price;
                 }
             }
         }
@@ -49,6 +50,26 @@
         return (FormatPrice(prices[Strings.Dn()], region, lang),
             FormatPrice(prices[Strings.DN()], region, lang),
             FormatPrice(prices[Strings.dx()], region, lang));
+    }
+
+    // Reads root[key][region] as a price. JSON numbers are taken as they are; strings are accepted
+    // when they hold a finite number written with '.' as the decimal separator. Anything else
+    // reports false so the caller keeps its built-in amount.
+    private static bool TryReadPrice(JsonObject root, string key, string region, out double price)
+    {
+        price = 0d;
+        JsonNode? node = root[key]?[region];
+        switch (node?.GetValueKind())
+        {
+            case JsonValueKind.Number:
+                price = node!.GetValue<double>();
+                return true;
+            case JsonValueKind.String:
+                return double.TryParse(node!.GetValue<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                    && double.IsFinite(price);
+            default:
+                return false;
+        }
     }
 
     public static string FormatPrice(double price, string region, string lang = "en")
